In the boss, the handlers for the ground-flame event and the sorting-layer event each spell out the same steps twice, once per branch, with only the chosen values differing. A later tweak to firing or to the sprite loop has to be made in both copies and can easily miss one. State each sequence once, with behaviour unchanged for every argument value, including unexpected ones.

OnStartGroundFlame and OnChangeSortingLayer have the same shape: an int argument is compared with 1, and each branch then carries a full copy of the work. In the first, both branches call SetValue and then FireOneShot on circleSpawnProjectiles, and only the angle and the start position differ. In the second, both branches walk changeableSortingLayerSpriteArray from start to end, and only the layer name differs. The duplication hides how small the real decision is, and it lets the two sides drift apart if someone adds a step to one of them.

I want each method to make its choice first and then do the work once. For the flames, a local bool records whether index is 1, and both the angle and the position are picked from it, so the pair cannot be mismatched by two separate comparisons. For the sprites, a local string holds the layer name and a single loop applies it. I considered a helper taking an angle and a position, or one taking a layer name, but each would have a single calling method and would only move the branch elsewhere. Turning the int arguments into a bool or an enum would read better still, but EugenAniEventDelegator passes index and isShadowMode straight through, so the public signatures stay as they are.

The part that needs care is the fallback. Neither method validates its argument: anything other than 1 takes the second branch. With index 1, the present code sets groundFlameStartAngle1 and fires from groundFlameStartPosition1; with index 2, or equally 0 or 7, it sets groundFlameStartAngle2 and fires from groundFlameStartPosition2. The new lines give the same pairs, because the test is still equality with 1 and the conditional expressions fall to the second value otherwise. SetValue still runs before FireOneShot, which probably matters, since the shot presumably uses the angle just set.

The sorting layer has a subtler case. With isShadowMode 1 every sprite goes to "Shadow" and the SortingOrderChildWithOffset component is disabled; with 0 every sprite goes to "Object" and the component is enabled. With 2 the sprites go to "Object" while the component is disabled, because that last assignment compares with 0 rather than with 1. It is tempting to fold both comparisons into one flag, but that would change the result for 2, so I leave the assignment and its comment alone. The comment remains accurate. An empty sprite array still means the loop does nothing and the component is still set.

A test should pin the mapping rather than the structure: index 1 against another value such as 2 for the angle and position pair, with the angle set before the shot, and isShadowMode 0, 1 and 2 for both the layer name on every sprite and the enabled state of the component. The value 2 is the one most worth keeping, since it is where a later simplification would most likely go wrong. Nothing else has to change with this, as the methods keep their names, parameters and effects.

@@ -412,16 +412,10 @@
     #region Attack1
     public void OnStartGroundFlame(int index)
     {
-        if (index == 1)
-        {
-            circleSpawnProjectiles.SetValue(groundFlameStartAngle1);
-            circleSpawnProjectiles.FireOneShot(groundFlameStartPosition1);
-        }
-        else
-        {
-            circleSpawnProjectiles.SetValue(groundFlameStartAngle2);
-            circleSpawnProjectiles.FireOneShot(groundFlameStartPosition2);
-        }
+        // Index 1 uses the first angle and position; any other index uses the second pair.
+        bool isFirst = (index == 1);
+        circleSpawnProjectiles.SetValue(isFirst ? groundFlameStartAngle1 : groundFlameStartAngle2);
+        circleSpawnProjectiles.FireOneShot(isFirst ? groundFlameStartPosition1 : groundFlameStartPosition2);
     }
 
     public override void OnFinishAttack()
@@ -441,19 +435,10 @@
 
     public void OnChangeSortingLayer(int isShadowMode)
     {
-        if (isShadowMode == 1)
-        {
-            for (int i = 0; i < changeableSortingLayerSpriteArray.Length; i++)
-            {
-                changeableSortingLayerSpriteArray[i].sortingLayerName = "Shadow";
-            }
-        }
-        else
-        {
-            for (int i = 0; i < changeableSortingLayerSpriteArray.Length; i++)
-            {
-                changeableSortingLayerSpriteArray[i].sortingLayerName = "Object";
-            }
+        string layerName = (isShadowMode == 1) ? "Shadow" : "Object";
+        for (int i = 0; i < changeableSortingLayerSpriteArray.Length; i++)
+        {
+            changeableSortingLayerSpriteArray[i].sortingLayerName = layerName;
         }
         // The sorting-order component runs only for exactly 0, so a value other than 0 or 1
         // selects the Object layer yet leaves the component disabled.
